An elf exposes current and maximum HP as doubles, yet every use starts it at 1 and the first hit takes it all, so no elf can be tougher than another and a health gauge has nothing to show. Callers should be able to choose how much HP an elf starts a use with, hit it for a given amount, learn how much each hit took, and read the remaining share of HP. A hit without an amount takes 1 HP. Elves nobody configures must still fall to one hit, each catch must count exactly once, and saves must not change.

The present code carries the outline of a damage system and none of its substance. OnUse assigns 1 to both MaxHP and CurHP, and Hit assigns 0 to CurHP and increments CatchCount. Both properties are doubles with private setters, so 0 and 1 are the only values anyone can ever read from them. An elf that takes three taps cannot be expressed, and a gauge drawn from these numbers can only be full or empty.

The cause sits in two places at once. The starting HP is a literal inside OnUse, and Hit does no subtraction at all, since it overwrites CurHP. Fixing only the first would change nothing visible: an elf started at 3 would still drop to 0 on the first hit. So the starting value has to become something a caller can set, and a hit has to remove an amount.

For the starting value I add a settable StartHP, defaulting to 1, which OnUse copies into MaxHP and CurHP. Opening up the setter of MaxHP looks shorter, but OnUse would overwrite whatever a caller put there, and changing the maximum in the middle of a use would leave it out of step with the current value. With StartHP the rule is simple: a new value counts from the next use, and a use already running keeps the HP it began with. Taking the value from the item data would be another route, but I know of no HP entry there, and a property leaves that choice to whoever sets up the elf.

The default is a field initialiser and not a constructor assignment. C# runs field initialisers before the base constructor, so the value is already 1 even if base construction should end up in overridden code. It also means that neither constructor has to repeat it.

StartHP needs a guard, because Hit returns early when CurHP is at or below 0. An elf started at 0 or at a negative value would therefore ignore every hit and could never be caught, and infinite HP would outlast any finite hit. NaN is nastier still, as it fails every comparison. The setter throws ArgumentOutOfRangeException for all of these, and writing the test as a negated greater-than covers NaN along with zero and negatives. I prefer throwing to quietly falling back to 1, since a wrong toughness is a setup mistake that is best noticed where it is made.

The elf controller calls Hit with no argument, so that signature stays, still returning void. It now delegates to an overload that takes a damage amount and passes DefaultHP, the same constant that StartHP begins with. Tying the two together keeps the old promise, because an elf nobody configured always falls to one plain hit. It also means that existing taps start wearing down tougher elves as soon as StartHP is raised, with no change in the controller.

Take an elf with nothing configured. Today a use gives it 1 HP, Hit sets 0, and CatchCount goes up by one. Under the new lines the use gives 1, the plain hit computes 1 minus 1, CurHP becomes 0 and CatchCount goes up by one, so the result is the same. With StartHP at 3, three plain hits leave 2, then 1, then 0, and only the third one counts a catch. Without the new property the same three calls would have caught the elf on the first and ignored the other two.

Subtraction on doubles brings a trap that the overwrite never had. Ten hits of 0.1 against 1 HP do not end at 0 but at roughly 1E-16, which is above 0, so the elf would stand there with an empty gauge waiting for an eleventh hit. I treat a remainder of at most one billionth of MaxHP as empty. Making the threshold relative to MaxHP, and not a fixed number, lets it scale with tough elves and stay harmless for very frail ones.

A damage amount that is zero, negative or NaN is ignored without raising anything. Ignoring fits how Hit already treats a call that cannot have an effect, and it stops a negative amount from healing the elf past its maximum. Damage larger than what is left simply empties the elf: 5 damage against 2 remaining HP brings CurHP to 0.

Listeners need to know about hits that do not catch, so I add an onDamage event carrying the elf and the amount actually taken. In the example just given it reports 2 and not 5, which is what a floating number or a gauge wants. It fires on the final hit as well, before onCatch, so a listener sees the damage first and the catch afterwards. Reusing onCatch for partial hits is out of the question, since the catch mission subscribes to it and would take every scratch for a catch.

Raising an event in the middle of Hit opens a reentrancy question. Suppose a listener answers a hit by hitting again: the inner call may empty the elf and count the catch, and if the outer call then looked at CurHP it would find 0 and count a second one. That would inflate totalCatchCount, which the mission compares with its target. I therefore settle whether this hit caught the elf before raising onDamage and use that stored answer afterwards. If the outer hit is the one that empties the elf, the inner call stops at the CurHP check.

For the gauge I add HPRate, CurHP divided by MaxHP. Before the first use both are 0 and the division would yield NaN, so it returns 0 in that case. Neither StartHP nor the current HP goes into the save, which leaves the stored data alone; whoever wants a tougher elf sets StartHP again after loading. The header comment says that any single hit catches, which stops being true, so it has to describe the new rule.

Tests should pin the default elf first: one use, one Hit, one catch, and a further Hit ignored. After that come StartHP 3 with three plain hits and the HPRate after each, ten hits of 0.1 giving exactly one catch, excess damage reported as the amount taken, a StartHP change during a use taking effect only at the next one, the refused StartHP values, and a listener that hits again from inside onDamage without producing a double count.

@@ -1,6 +1,8 @@
 /*
- * A catchable elf that any single hit catches. OnUse sets current and maximum HP to 1. Hit then
- * zeroes HP, raises CatchCount and fires onCatch, and later hits are ignored until the next use.
+ * A catchable elf that is caught once hits have taken all of its HP. OnUse sets current and
+ * maximum HP to StartHP, which is 1 unless a caller changes it. Each hit lowers HP and fires
+ * onDamage. The hit that empties it also raises CatchCount and fires onCatch, and later hits are
+ * ignored until the next use. Neither StartHP nor the current HP is saved.
  * totalCatchCount sums counts across objects and is reset by BeforeDeserialize before loading.
  * Deserialize sets counts without firing onCatch.
  */
@@ -11,6 +13,16 @@
 	#region Static
 
 	public static int totalCatchCount;
+
+	/// <summary>
+	/// HP an elf starts a use with unless StartHP is set, and the HP a plain Hit takes. Sharing the
+	/// value keeps an unconfigured elf catchable with one hit.
+	/// </summary>
+	public const double DefaultHP = 1;
+
+	// Share of MaxHP up to which a remainder counts as empty. Ten hits of 0.1 on 1 HP leave about
+	// 1E-16 instead of 0, which would otherwise call for an eleventh hit.
+	private const double EmptyShare = 1E-9;
 
 	#endregion
 
@@ -68,6 +80,12 @@
 	}
 
 	public event Action<SfIElf> onCatch;
+
+	/// <summary>
+	/// Fires for every hit that takes HP, with the amount taken. On the hit that catches the elf it
+	/// fires before onCatch.
+	/// </summary>
+	public event Action<SfIElf, double> onDamage;
 
 	public int CatchCount {
 		get {
@@ -97,6 +115,27 @@
 		}
 	}
 
+	// Initialised here so that it already holds while the base constructor runs.
+	private double startHP = DefaultHP;
+
+	/// <summary>
+	/// HP the elf gets at its next use. A use in progress keeps the HP it began with.
+	/// </summary>
+	public double StartHP {
+		get {
+			return startHP;
+		}
+
+		set {
+			// Without HP the elf would ignore every hit, and with endless HP it would outlast them.
+			// The negated comparison also refuses NaN.
+			if (!(value > 0) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", value, "StartHP must be a finite number above 0.");
+			}
+			startHP = value;
+		}
+	}
+
 	public double MaxHP {
 		get;
 		private set;
@@ -107,19 +146,51 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Remaining share of HP from 0 to 1, and 0 before the first use.
+	/// </summary>
+	public double HPRate {
+		get {
+			return (MaxHP > 0) ? CurHP / MaxHP : 0;
+		}
+	}
+
 	public void Hit() {
-		if (CurHP <= 0) {
+		Hit(DefaultHP);
+	}
+
+	/// <summary>
+	/// Takes the given HP and catches the elf when none is left. Ignored when the elf has no HP or
+	/// the damage is not above 0.
+	/// </summary>
+	public void Hit(double damage) {
+		if (CurHP <= 0 || !(damage > 0)) {
 			return;
 		}
 
-		CurHP = 0;
-		CatchCount++;
+		double before = CurHP;
+		double left = before - damage;
+		CurHP = (left > MaxHP * EmptyShare) ? left : 0;
+
+		// Settled before onDamage fires, as a listener that hits again may empty the elf itself and
+		// the catch must not be counted twice.
+		bool caught = CurHP <= 0;
+		OnDamage(before - CurHP);
+		if (caught) {
+			CatchCount++;
+		}
 	}
 
 	protected override void OnUse() {
-		MaxHP = CurHP = 1;
+		MaxHP = CurHP = StartHP;
 
 		base.OnUse();
+	}
+
+	protected void OnDamage(double taken) {
+		if (onDamage != null) {
+			onDamage(this, taken);
+		}
 	}
 
 	protected void OnCatch() {
